Two fossil records whose JSON files share a base name but live in different folders produce the same mobile transfer file, so the second export silently replaces the first and one specimen never reaches the phone. Copies of different specimens should end up in separate files in the working folder. Re-exporting a specimen should still refresh its own copy, and the usual name should stay whenever it is free, already belongs to that specimen, or holds no readable id. A source without a saved id counts as a new specimen on each export.

CreateFilteredTransferCopy names its output from one thing only: the base name of the source path plus ".mobile.json", joined to the working folder. The folder the source came from plays no part. The comment above that line even says so: an existing file is overwritten, and sources with the same base name from different folders map to the same output. That is a plain description of lost data, because the write that follows uses File.WriteAllText and never asks what is already there.

Take two records, C:\siteA\ammonite_03.json with unique_id 11111111-1111-1111-1111-111111111111 and C:\siteB\ammonite_03.json with unique_id 22222222-2222-2222-2222-222222222222, both exported to D:\out. Today the first call returns D:\out\ammonite_03.mobile.json and writes specimen 1 there. The second call returns exactly the same path and writes specimen 2 over it. A caller that holds both returned paths has the same string twice, and both lead to specimen 2. Nothing throws, so the loss goes unnoticed.

The main form calls this method with a source path, the options and a target folder, and keeps the returned path. That helps me, since the method is free to decide the name as long as it returns the one it really wrote. A caller that rebuilds the name from the source path by itself would miss a renamed copy; I think that is unlikely given the return value, but it still has to be checked.

What tells two specimens apart is already at hand. EnsureUniqueId returns the Guid of the record, and the method currently throws that result away. The same id sits in record_identity, which is copied into the transfer file as a required section. So the file occupying the usual name can be asked whose copy it is, and the answer can be compared with the id of the record being exported. I only need to keep the return value instead of discarding it.

With that, the rule is short. If no file has the usual name, use it. If one does and it carries the same id, use it again, so a repeated export refreshes its own copy as it does today. If it carries a different id, use the base name, a dot, the exported id in its 32-digit form, and ".mobile.json". In the example the first call still returns D:\out\ammonite_03.mobile.json, and the second returns D:\out\ammonite_03.22222222222222222222222222222222.mobile.json. Both specimens survive.

I consider putting the id into every file name, which would need no reading of the existing file at all. It would change the name of every copy, though, including the great majority that never collide, and it would leave old copies under the former name beside the new ones. A running number such as "(2)" is also tempting, but then a second export of the same specimen cannot tell which number is its own and would either pile up files or overwrite the wrong one. The id gives a stable name without any bookkeeping.

A hash of the source folder would separate the two files as well, but it ties the name to where a record happens to be stored. Moving a collection would then create fresh copies of unchanged specimens. The identity that matters for the transfer is the specimen, not the directory, so comparing ids is the better fit. It follows that two source files holding the same unique_id still share one output; they claim to be one specimen, and the later export wins as before.

Reading the occupant needs some care. I parse the raw text rather than going through LoadJsonObject, because only the id is wanted and resolving stored paths for it is wasted work, and because LoadJsonObject throws for a root that is not an object. A truncated or malformed leftover must not block an export that succeeds today, so a JsonException means no id, and a file without an id is overwritten as it is now. The same goes for a missing, unparsable or all-zero unique_id. I catch only JsonException: if the file cannot be opened, an error is the honest outcome.

The awkward case is a source that has no saved unique_id. The method's own summary says that such a source gets a different generated id on each call, since nothing is written back. Under the new rule its second export does not match the first copy, so it lands under a suffixed name, and a third export adds another. That is noticeable, but it is consistent: each of those copies really does carry a different identity. Saving the id from inside this method would rewrite the source file, which the summary rules out, and callers already have EnsureUniqueIdInJsonFile for that. I state the consequence in the summary so that nobody is surprised.

The remaining steps follow along without adjustment. Path normalisation takes outFile as its reference, and the copy stays in the same folder whichever name is chosen, so relative paths work out the same way. One thing to confirm is that the sharing policy applied to the selected object leaves record_identity.unique_id alone. It probably does, as the class summary promises the copy keeps the original id; if it did not, the occupant would read as having no id and the old overwriting would return for those records.

The choice also depends on what already lies in the folder. A leftover from an earlier session that belongs to another specimen now keeps the usual name, and the new export takes the suffixed one. On repeated runs the names settle: specimen 1 matches the plain file, specimen 2 does not and goes to its own suffixed file, which only it can own. Two exports running at the same moment could still both find the name free, but guarding against that is a different problem.

Tests should pin down four things with a temporary working folder. Two same-named sources with different saved ids yield two distinct paths, and each file holds its own unique_id. Exporting one of them twice returns the same path and leaves no extra file. A lone record still gets the plain ".mobile.json" name. And a plain-named file containing broken JSON is replaced without an exception. The comments that describe the old overwriting have to change too, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * write. It makes sure record_identity carries a non-empty unique_id and a geology_profile. From
  * there it either builds a preview item or writes a filtered copy that holds the fixed identity
  * sections plus the subsections chosen in FossilMobileExportSectionOptions, redacted by the
- * sharing policy. The preview item lazily owns a thumbnail until disposed, and the selection
+ * sharing policy. A copy never replaces one that belongs to a different specimen; it takes a
+ * name carrying its own id instead. The preview item lazily owns a thumbnail until disposed, and the selection
  * dialog edits a copy of the options that it replaces only when Continue is pressed.
  */
 using App.Dialogs;
@@ -29,6 +30,7 @@
     /// - guarantee unique_id in each collection JSON before transfer/export
     /// - extract preview metadata from the active JSON structure
     /// - create a selected-section, portable-path transfer copy
+    /// - keep the transfer copies of different specimens in separate files
     ///
     /// Important:
     /// The transfer copy keeps the original specimen unique_id, taxonomy,
@@ -94,7 +96,10 @@
         /// <summary>
         /// The id is only ensured in memory and the source file is not rewritten, so a source
         /// without an id gets a different generated id on each call. Callers that need the copy's
-        /// id to match the file run EnsureUniqueIdInJsonFile first.
+        /// id to match the file run EnsureUniqueIdInJsonFile first. The id also decides the file
+        /// name when the usual one is taken by another specimen, so a source without a saved id
+        /// is treated as a new specimen on each call. Always use the returned path rather than
+        /// deriving it from the source name.
         /// </summary>
         public static string CreateFilteredTransferCopy(
             string jsonFilePath,
@@ -106,7 +111,9 @@
                 throw new ArgumentNullException(nameof(selectedSections));
 
             JsonObject source = LoadJsonObject(jsonFilePath);
-            EnsureUniqueId(source);
+            // The same id travels in the copy's record_identity, so it can tell later whose copy a
+            // file in the working folder is.
+            Guid id = EnsureUniqueId(source);
 
             // The copy starts empty, so any top-level section not named below is dropped from the
             // transfer.
@@ -211,12 +218,13 @@
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(baseDir);
 
-            // Example: "ammonite_03.json" becomes "ammonite_03.mobile.json". An existing file of
-            // that name is overwritten, and sources with the same base name from different folders
-            // map to the same output.
-            string outFile = Path.Combine(
+            // Example: "ammonite_03.json" becomes "ammonite_03.mobile.json". An earlier copy of the
+            // same specimen is overwritten, while a source with the same base name but another id
+            // gets a file of its own.
+            string outFile = ResolveTransferFilePath(
                 baseDir,
-                Path.GetFileNameWithoutExtension(jsonFilePath) + ".mobile.json");
+                Path.GetFileNameWithoutExtension(jsonFilePath),
+                id);
 
             // Paths are normalized relative to the output file, not the source, so relative paths
             // fit the copy's location.
@@ -227,6 +235,55 @@
 
             File.WriteAllText(outFile, runtimeSafeJson);
             return outFile;
+        }
+
+        /// <summary>
+        /// The plain name is used when it is free, when it already holds this specimen, or when the
+        /// file there has no readable id. Otherwise the id becomes part of the name, which keeps
+        /// the result the same on every later export of that specimen.
+        /// </summary>
+        private static string ResolveTransferFilePath(
+            string folder,
+            string baseName,
+            Guid id)
+        {
+            string plainPath = Path.Combine(folder, baseName + ".mobile.json");
+            if (!File.Exists(plainPath))
+                return plainPath;
+
+            Guid? occupant = ReadTransferCopyId(plainPath);
+            if (occupant == null || occupant == id)
+                return plainPath;
+
+            // "N" is the 32-digit form without hyphens.
+            return Path.Combine(folder, baseName + "." + id.ToString("N") + ".mobile.json");
+        }
+
+        /// <summary>
+        /// Reads only the id of an existing copy, so stored paths are not resolved. Malformed JSON,
+        /// a root that is not an object and a missing, invalid or all-zero id all give null.
+        /// </summary>
+        private static Guid? ReadTransferCopyId(string transferFilePath)
+        {
+            JsonObject? root;
+            try
+            {
+                root = JsonNode.Parse(File.ReadAllText(transferFilePath)) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                // A damaged leftover must not block a new export.
+                return null;
+            }
+
+            if (root == null)
+                return null;
+
+            string? stored = GetString(root, "record_identity", "unique_id");
+            if (!Guid.TryParse(stored, out Guid storedId) || storedId == Guid.Empty)
+                return null;
+
+            return storedId;
         }
 
         /// <summary>
